Every round set-up in the play tests reads the game's config.xml from disk again, though the file stays the same for the whole run. The set-up should read it only once per run, so added play tests stay cheap, and each round must still start from fresh state.

Round is the set-up that the play tests go through, so it is the hot path of this class. Right after DataTests.Boot() it calls File.ReadAllText on Data/config.xml and hands the string to CommonController.ReadConfig. The path is built from AppContext.BaseDirectory and constants, so every call opens, reads and decodes the same file to get an identical string. That cost grows with each test that sets up a round.

I keep the text in a static field and read it only when the field is still null. The further step would be to skip ReadConfig as well, which probably costs more than the read, but I leave it alone: it fills static game state, and Boot() probably clears or replaces some of that, so every round still has to apply the config. A static initializer would also read once, but it would move the read ahead of Boot() and wrap a missing file in a TypeInitializationException. Reading inside Round keeps the order and the plain file exception. The string is immutable, so ReadConfig cannot spoil it for the next round. If two threads ever met there, the worst outcome would be a second read of the same text.

For two calls of Round(1) in one process, the present lines read the file twice and call ReadConfig twice. With the field, the first call finds null and reads, the second finds the text and does not touch the disk, and ReadConfig still runs both times. A run with a single round gains nothing.

What a test should pin down is that a round set up from the held text is as good as the first. I set up map 1, note RoundBallSpeed and the value at column 8, row 37, then shoot a ball straight up from 0, 1.5 until that cell is 0. After a second Round(1), the speed must equal the noted one and the cell must hold its old value again. This checks fresh state, not the number of reads, which would need a hook into file access that isn't worth adding.

@@ -7,11 +7,15 @@
 // Ball, paddle and blocks in a round set up the way SceneGameController.Awake sets it up
 public class PlayTests
 {
+	// the text of config.xml, read from the disk by the first round only: every test sets up a round
+	static string configText;
+
 	// a round map of area 1 in the paddle's (Arkanoid) mode, the paddle at its home, the game's config as the server sends it
 	static void Round(int map)
 	{
 		DataTests.Boot();
-		CommonController.ReadConfig(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "config.xml")));
+		if (configText == null) configText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "config.xml"));
+		CommonController.ReadConfig(configText);
 		// a new player as the login's record sets it: level 1, the first paddle, no upgrades or boosts
 		InfoUser player = Preferences.InfoPlayer;
 		player.Set_Level(1);
@@ -128,6 +132,21 @@
 	}
 
 	[Fact]
+	public void RoundSetUpAgainHasTheSameBallSpeedAndTheBrokenBlockBack()
+	{
+		Round(1);
+		float speed = SceneGameController.RoundBallSpeed;
+		int kind = BlockMapController.BlockMap[8, 37];
+		Shoot(0f, 1.5f, 0f);
+		for (int i = 0; i < 10 && BlockMapController.BlockMap[8, 37] != 0; i++) Engine.Frame();
+		Assert.Equal(0, BlockMapController.BlockMap[8, 37]);
+		// from the config text already in memory
+		Round(1);
+		Assert.Equal(speed, SceneGameController.RoundBallSpeed);
+		Assert.Equal(kind, BlockMapController.BlockMap[8, 37]);
+	}
+
+	[Fact]
 	public void HardBlockTakesTwoHitsAndOnlyTheBallCountsACombo()
 	{
 		Round(4);
